Seeding the example FAQs ends the same way whether it finishes, finds FAQs already present, or fails partway. Someone diagnosing a missing example cannot tell which happened. Make each outcome distinguishable in the diagnostic output, including how far a failed run got, without changing what gets seeded.

AddFAQExample returns nothing, and the example data form simply calls it on a fresh cExampleFAQ, so the method itself has to say what happened. Today it does not. When DicList already has entries the outer condition is false and the method falls through silently. When all entries go in, it also ends silently. When something throws, the catch passes the exception to cErrorHandling along with a StackTrace built with a skip of 1, which leaves out this method's own frame. Nothing handed over there says which FAQ was being worked on.

The entry in progress is already held in objFAQ, but that variable is declared inside the if block, so the catch cannot reach it. I move the declaration above the try and start it at null. That is cheaper than a separate counter, which would need updating after every entry, and safer than reading DicList in the catch, where a null along that chain could itself be the cause of the failure. For output I use Trace from System.Diagnostics, since StackTrace already comes from there. I don't reuse LogAndCheck, because its false result makes the method return, so it is a gate as well as a log. I also leave the cErrorHandling call as it is, and write the trace line before it so the position is recorded first.

Take a set that already holds 5 FAQs: at present nothing is written, and afterwards a line says the set already holds 5 and nothing was seeded. If the exception comes while the entry titled "FAQ Message #2" is being saved, the catch currently reports only the exception; afterwards a trace line also names that title and carries the exception message. If objFAQ is still null, the text says that no entry had been started. The wording is "last started" on purpose, because a throw while constructing the next cFAQ would leave the previous one in the variable.

The exception is still not rethrown, and the seeding condition stays the same. Trace calls only produce output when TRACE is defined, which is probably the case here but should be checked in the build settings. A test with a trace listener attached should pin down one line for each outcome: completed, skipped, stopped before the first entry, and stopped at a named entry.

@@ -21,6 +21,8 @@
         {
             // When LogAndCheck returns false the method returns at once and nothing is seeded.
             if (!cCommonFunctions.LogAndCheck("AddFAQExample", "LORDEVOExampleDataLoader.cExampleFAQ", "", "")) return;
+            // Declared outside the try so that the catch can name the entry that was in progress.
+            cFAQ objFAQ = null;
             try
             {
                 var strTitle = new string[3];
@@ -31,7 +33,6 @@
                 // seeding adds nothing.
                 if (cCommonVariables.objCommonSettings.objFAQs.DicList == null || cCommonVariables.objCommonSettings.objFAQs.DicList.Count == 0)
                 {
-                    cFAQ objFAQ;
                     var objFqqList = new cFAQs();
                     // Titles also serve as dictionary keys below, so the three must stay distinct;
                     // a repeated title would still reach the data layer but be skipped in memory.
@@ -97,10 +98,26 @@
                     {
                         cCommonVariables.objCommonSettings.objFAQs.DicList.Add(objFAQ.TemplateTitle, objFAQ);
                     }
+
+                    Trace.WriteLine("AddFAQExample: example FAQs seeded, the set now holds " + cCommonVariables.objCommonSettings.objFAQs.DicList.Count + ".");
+                }
+                else
+                {
+                    Trace.WriteLine("AddFAQExample: nothing seeded, the set already holds " + cCommonVariables.objCommonSettings.objFAQs.DicList.Count + " FAQs.");
                 }
             }
             catch (Exception ex)
             {
+                // objFAQ is the last entry that was started; it stays null if none was.
+                if (objFAQ == null)
+                {
+                    Trace.WriteLine("AddFAQExample: stopped before any example FAQ was started. " + ex.Message);
+                }
+                else
+                {
+                    Trace.WriteLine("AddFAQExample: stopped, last example FAQ started was \"" + objFAQ.TemplateTitle + "\". " + ex.Message);
+                }
+
                 // StackTrace(1, true) skips this method's own frame and keeps file and line
                 // details; the exception is not rethrown, so the method returns normally.
                 var objErr = new cErrorHandling(new StackTrace(1, true), ex, false);
